When the list of assets on board gets shorter, the list view can still ask for a row past the new end. That row comes back exactly as it was. A reused row keeps the name of whatever asset it showed before, and its delete button still ends that asset's association. A brand new row has a delete button that crashes when tapped. A row with no asset behind it should be blank, offer no delete button, keep the normal row height and do nothing on a late tap. Rows that do have an asset must look and behave as they do today.

`GetView` looks up its asset only when `_trackableAssetsViewModel.Assets.Count > position`. When that is false, `tm` stays null and the method returns `row` at once. The early return skips everything that would bring the row up to date: the title text, the button's `Tag`, the typeface and the layout parameters. So for a position with no asset, the row goes back in whatever state it arrived in.

That state matters because `row` starts out as `convertView`, which may be a view that already served another position. Its `tvTitle` still holds the old name and its `btnDelete.Tag` still holds the old asset. The comment beside the `Tag` says it is replaced on every bind, so that a recycled button targets its current asset. That is true only when there is an asset to bind, and the null path quietly breaks the promise.

The situation can arise because `Count` reads the view model's live list. The fragment hands this adapter to a list view, and a list view remembers the item count it last read. If `Assets` shrinks and the user scrolls before the list view learns of it, it can ask for a position that no longer exists. I don't know how promptly the rest of the program signals such changes, and that is worth checking separately. The null check shows the case was expected here, though, and its handling is wrong however short the window is.

Take three assets named Trailer A, Trailer B and Trailer C, with the last one leaving the list, so `Assets.Count` is 2. The list view asks for position 2 and offers a reused row last bound to Trailer A. Under the present lines 2 > 2 is false, `tm` is null, and the row returns reading Trailer A with Trailer A on its button. The screen shows that asset twice, and a tap on the leftover row calls `EndAssociation` for it. With the new lines the same request gives an empty title, a null `Tag` and an invisible button, so nothing on the row refers to Trailer A.

Now take the same request with `convertView` null. The new row has never been bound, so its button has no `Tag`. Today the title keeps whatever text the layout gives it, and a tap makes `Delete_Click` cast a null `Tag`, get a null `holder` and fail on `holder.Value` with a `NullReferenceException`. Afterwards the button is invisible, which takes no touches, and the handler returns when it finds no holder. Both variants have one cause, so I want one treatment for them rather than a check in the handler alone, which would leave the stale name and stale asset in place.

I split the two outcomes into `BindAsset` and `BindBlank`, and `GetView` picks one depending on `tm`. Each sets the same three things: the text, the `Tag` and the button's visibility. That symmetry is important because rows are reused in both directions. A row that was blank a moment ago may next be given a real asset, so `BindAsset` has to set the button back to `ViewStates.Visible`. I use `ViewStates.Invisible` rather than `Gone` for blank rows so the button keeps its space and the rest of the row does not shift.

With the early return gone, the typeface and layout parameters apply to every row. The height comes from `ListItemHeight` on the main view model and has nothing to do with which asset is shown, so a blank row should have it too. Otherwise a newly created blank row could come out at a different height from its neighbours. For a row with an asset, the text, holder, typeface and height are the same as now.

Another way would be to freeze a copy of the assets inside the adapter and refresh it only on `NotifyDataSetChanged`. That would keep the count steady between notifications, but it would change what `Count` promises, since its own comment says it reads the live count. Any code that relies on the live list without a notification would then show old data. I prefer to keep `Count` as it is and make the row honest. The lookup moves into `FindAsset`, which reads `Assets` once and uses that same list for both the comparison and the index, so the two cannot come from different list objects if the property is reassigned in between.

The check in `Delete_Click` still earns its place although the button is hidden. Android can post a click and deliver it a little later, and the row may be bound blank in between. At that point the asset is no longer attached to the button, and ignoring the tap is the only sensible answer. When a holder is present, the call to `EndAssociation` is unchanged.

A test should bind a row to an asset, ask for a position equal to the list's count with that row as `convertView`, and check for empty text, a null `Tag` and an invisible button. It should then bind the same row to a real asset and see the name, holder and visible button return. A second case should pass a null `convertView` past the end, check that the row has the usual height, and fire the click to confirm that it neither throws nor ends an association. The fragment's construction of the adapter needs no change.

@@ -2,6 +2,8 @@
  * Lists a TrackableAssetsViewModel's assets on board by name, each row with a delete button that
  * ends that asset's association. The current asset is stored on the button's Tag at each bind, and
  * one shared click handler reads it back. As a result, deletion does not depend on list positions.
+ * A row asked for past the end of the assets is bound blank: no name, no asset on the Tag and no
+ * visible delete button. It therefore cannot show or end the asset it was last bound to.
  */
 using System;
 using Android.Content;
@@ -33,7 +35,7 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            AssetOnBoard tm = null;
+            AssetOnBoard tm = FindAsset(position);
             View row = convertView;
             ImageView btnDelete;
             if (row == null)
@@ -53,42 +55,73 @@
             }
 
 
-            if (_trackableAssetsViewModel.Assets.Count > position)
-                tm = _trackableAssetsViewModel.Assets[position];
+            TextView tvTitle = row.FindViewById<TextView>(Resource.Id.tvTitle);
 
             if (tm == null)
-                return row;
-
-
-            TextView tvTitle = row.FindViewById<TextView>(Resource.Id.tvTitle);
-
-            tvTitle.Text = tm.Name;
-            // Holder wraps the asset because Tag takes a Java object. It is replaced on every
-            // bind, so a recycled button targets its current asset.
-            btnDelete.Tag = new Holder<AssetOnBoard>(tm);
+                BindBlank(tvTitle, btnDelete);
+            else
+                BindAsset(tvTitle, btnDelete, tm);
 
             _activity.SetGeneralTypeface(tvTitle);
 
 
+            // The height does not depend on the asset, so blank rows get it as well.
             row.LayoutParameters = new AbsListView.LayoutParams(LayoutParams.MatchParent,
             _activity.ViewModelMain.ListItemHeight);
 
             return row;
         }
 
+        /// <summary>
+        /// Shows the asset in the row and makes the delete button target it.
+        /// </summary>
+        private void BindAsset(TextView tvTitle, ImageView btnDelete, AssetOnBoard asset)
+        {
+            tvTitle.Text = asset.Name;
+            // Holder wraps the asset because Tag takes a Java object. It is replaced on every
+            // bind, so a recycled button targets its current asset.
+            btnDelete.Tag = new Holder<AssetOnBoard>(asset);
+            // The row may have been blank before it was recycled.
+            btnDelete.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Clears whatever the row was last bound to. The hidden button keeps its space.
+        /// </summary>
+        private void BindBlank(TextView tvTitle, ImageView btnDelete)
+        {
+            tvTitle.Text = string.Empty;
+            btnDelete.Tag = null;
+            btnDelete.Visibility = ViewStates.Invisible;
+        }
+
         private void Delete_Click(object sender, EventArgs e)
         {
-            // The asset comes from the Tag set in GetView rather than from a list position.
+            // The asset comes from the Tag set at the last bind rather than from a list position.
+            // A tap can arrive just after its row was bound blank; then there is nothing to end.
             Holder<AssetOnBoard> holder = (sender as ImageView).Tag as Holder<AssetOnBoard>;
+            if (holder == null)
+                return;
+
             _trackableAssetsViewModel.EndAssociation(holder.Value);
         }
 
         /// <summary>
         /// Reads the view model's live Assets count rather than the base adapter's own count.
+        /// A list view that has not yet noticed a shorter list can still ask for rows past it.
         /// </summary>
         public override int Count
         {
             get { return _trackableAssetsViewModel.Assets.Count; }
         }
+
+        /// <summary>
+        /// Returns the asset at the position, or null when the live list has already become shorter.
+        /// </summary>
+        private AssetOnBoard FindAsset(int position)
+        {
+            var assets = _trackableAssetsViewModel.Assets;
+            return assets.Count > position ? assets[position] : null;
+        }
     }
 }
